When the upgrade tab that is currently open gets hidden with HideTabWithId, the selection stays on it. The detail panel keeps showing an upgrade the player can no longer see, and a later upgrade tap still targets it.

The same kind of problem happens when the remembered tab index points past the end of the current upgrade list, for example after the list shrinks. The panel then looks up an upgrade that does not exist.

Selection should always land on a tab that exists and is visible: the nearest one to where it was, preferring later tabs.

Today the handler keeps the open tab in `lastSelectedIndex`. Awake and OnEnable fill it straight from `PlayerPrefs.GetInt(lastTabKey, 0)` and pass it to `ChangeTabManually`. That method tells every tab about the index and then calls `UpdateTabDetailPanel`, which indexes `UpgradeInfo[lastSelectedIndex]`. Nothing checks that the stored number still fits the list. If five tabs are built and the stored value is 7, no tab matches. The panel then asks the upgrade list for element 7, which will most likely throw.

The second gap is in `HideTabWithId`. It finds the first tab whose `GetId()` matches, calls `Deactivate()` and returns. It never looks at `lastSelectedIndex`. Say tabs 0 to 4 exist, tab 2 is selected, and its id is hidden. `lastSelectedIndex` stays 2 and `TabDetail` keeps showing that upgrade. `OnUpgradeItem` would still send tab 2's `Setup.Id` when the button is tapped. `ShowWithId` mirrors Hide and has no state either. So the handler has no memory of which tabs are hidden and cannot steer around them.

I want the handler to remember hidden positions itself. I will use a `HashSet<int>` of tab positions, filled in `HideTabWithId` and cleared per entry in `ShowWithId`. I store positions rather than ids because selection works in positions: `lastSelectedIndex`, `TabItem.Index` and the shared index into `UpgradeInfo`. The loops already know the position if I turn the `foreach` into a `for`. I considered reading visibility back from the tab's GameObject. However, I do not know what `Deactivate` actually does on `TabItem`; it probably disables the object, but that still has to be checked. Keeping my own set avoids depending on it. `HashSet` lives in `System.Collections.Generic`, which is already imported.

One helper does the choosing: given a preferred position, return the nearest visible one. It first clamps into `0..Count-1` with `Mathf.Clamp`. It then searches outward, testing `preferred + offset` before `preferred - offset` for each offset. This favours the next tab over the previous one, which feels natural after a tab disappears from a row. If every tab is hidden, it returns the clamped preferred position unchanged, so the selection does not jump anywhere.

An empty tab list needs its own branch. `Mathf.Clamp(value, 0, -1)` would hand back -1 for any non-negative value. In that case the helper just returns the input, which is exactly what the code does today.

For moving the selection after a hide, I reuse `OnTabChangeEvent` with the fallback tab rather than writing a second switching path. I considered calling `ChangeTabManually` instead, but it does not touch `lastSelectedIndex`, the stored key, the ad button mode or `OnTabChange`. All of those must follow a real change of selection. `OnTabChangeEvent` already does all of that in one place:
- it sets and persists `lastSelectedIndex`;
- it refreshes every highlight;
- it applies `tabIndexWithFreeUpgradeBtn`, so landing on the flagged tab turns ad mode on;
- it refreshes the panel and fires `OnTabChange`.

Listeners will therefore get an `OnTabChange` with the new index when the open tab is hidden. That is a visible difference, and it is intended. Hiding a tab that is not selected changes nothing beyond recording it. Hiding when no other tab is visible also leaves the selection where it is, because the fallback equals the hidden position.

Awake and OnEnable both route the stored value through the same helper. In Awake the hidden set is still empty, so only clamping matters there. Stored 7 with five tabs now becomes 4, and the panel shows the last upgrade instead of failing. A stored 2 with five tabs stays 2, exactly as before.

In OnEnable the set may hold entries. If the hide happened while the object was inactive, `OnTabChangeEvent` will already have written the new index, so normally the stored value is visible. The helper still covers it if not. The hidden set is created in Awake next to `tabList`, so it exists before OnEnable and before any outside call that could reach it, since those calls would already need `tabList`.

The existing comment in HideTabWithId still holds: only the first match changes and an unknown id does nothing. I extend it to state the new selection rule. The Awake comment about OnEnable reapplying the stored index gets a sentence about the fallback. Nothing else the program relies on changes: the PlayerPrefs key and its meaning stay, the public signatures stay, and upgrade taps still go out as `Setup.Id`.

A test should pin down the following:
- With five tabs and tab 2 selected, hiding tab 2's id selects 3, persists 3 under the key, and fires `OnTabChange(3)`.
- With 3 and 4 also hidden, the fallback is 1.
- Hiding the only visible tab leaves the selection alone.
- Hiding a non-selected tab fires no tab change.
- A stored index of 7 with five tabs opens on 4.
- After `ShowWithId`, a later hide of a neighbour can fall back onto the shown tab again.

@@ -34,6 +34,10 @@
 
         int lastSelectedIndex;
         List<TabItem> tabList;
+        /// <summary>
+        /// Positions in tabList hidden by HideTabWithId; selection skips them.
+        /// </summary>
+        HashSet<int> hiddenTabIndices;
         bool isTutorial;
 
         //Properties
@@ -71,6 +75,7 @@
         void Awake()
         {
             tabList = new List<TabItem>();
+            hiddenTabIndices = new HashSet<int>();
             // Tabs are added in list order, and Index is set to the list count before each add, so
             // tab 0 is the first upgrade; later index lookups depend on this.
             foreach (UpgradeUserDetail upgradeDetail in MonoSingleton<UpgradeManager>.Instance.UpgradeInfo)
@@ -89,8 +94,9 @@
             }
 
             // Awake runs before the first OnEnable, so tabList is already filled when OnEnable
-            // reapplies the stored index.
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
+            // reapplies the stored index. A stored index beyond the current tab count falls back
+            // to the nearest valid tab.
+            lastSelectedIndex = FindVisibleTabIndex(PlayerPrefs.GetInt(lastTabKey, 0));
             ChangeTabManually(lastSelectedIndex);
 
             CurrencyUpdated();
@@ -127,7 +133,7 @@
 
         public void OnEnable()
         {
-            lastSelectedIndex = PlayerPrefs.GetInt(lastTabKey, 0);
+            lastSelectedIndex = FindVisibleTabIndex(PlayerPrefs.GetInt(lastTabKey, 0));
             ChangeTabManually(lastSelectedIndex);
         }
 
@@ -198,12 +204,23 @@
 
         public void HideTabWithId(int id)
         {
-            // Only the first tab with a matching Id changes; an unknown id does nothing.
-            foreach (TabItem item in tabList)
-            {
+            // Only the first tab with a matching Id changes; an unknown id does nothing. Hiding the
+            // selected tab moves the selection to the nearest visible tab, later tabs first.
+            for (int i = 0; i < tabList.Count; i++)
+            {
+                TabItem item = tabList[i];
                 if(item.GetId() == id)
                 {
                     item.Deactivate();
+                    hiddenTabIndices.Add(i);
+                    if (i == lastSelectedIndex)
+                    {
+                        int fallback = FindVisibleTabIndex(i);
+                        if (fallback != i)
+                        {
+                            OnTabChangeEvent(tabList[fallback]);
+                        }
+                    }
                     return;
                 }
             }
@@ -211,14 +228,44 @@
 
         public void ShowWithId(int id)
         {
-            foreach (TabItem item in tabList)
-            {
+            for (int i = 0; i < tabList.Count; i++)
+            {
+                TabItem item = tabList[i];
                 if (item.GetId() == id)
                 {
                     item.Activate();
+                    hiddenTabIndices.Remove(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Nearest tab position to preferred that exists and is not hidden, checking later tabs
+        /// before earlier ones; returns the clamped preferred position when every tab is hidden.
+        /// </summary>
+        int FindVisibleTabIndex(int preferred)
+        {
+            if (tabList.Count == 0)
+            {
+                return preferred;
+            }
+
+            preferred = Mathf.Clamp(preferred, 0, tabList.Count - 1);
+            for (int offset = 0; offset < tabList.Count; offset++)
+            {
+                int after = preferred + offset;
+                if (after < tabList.Count && !hiddenTabIndices.Contains(after))
+                {
+                    return after;
+                }
+                int before = preferred - offset;
+                if (before >= 0 && !hiddenTabIndices.Contains(before))
+                {
+                    return before;
+                }
+            }
+            return preferred;
         }
 
         public void ChangeUpgradeButton(bool watchAd, int tabIndex = -1)
